When several files are dropped on the stimulus canvas and one cannot be loaded, everything after it is abandoned, and the user only sees "Image could not be loaded.", even if the culprit is an RTF or MP4. Images and videos whose resolution cannot be read vanish without any message. One bad file should not cost the user the rest of the drop. Every loadable file should be added, and afterwards a single error window should name each failed file and say whether it was an image, text or video, shortening very long lists. Unsupported file types stay ignored.

The drop handler wraps the whole drop in one try block. Inside it, three loops run in sequence: images, then `.rtf` files, then `.mp4` files. The catch sits outside all three, so the first exception from any file leaves every loop at once. Whatever was added before that point stays on the canvas, and whatever came after is never attempted. The existing comment in the catch says exactly this, so it is a known property of the code, but it is a poor one for someone dropping a handful of files.

The second half of the problem is the text. The catch only knows the exception, not the file, so it has two wordings and both speak of an image. An `OutOfMemoryException` gives "Image could not be loaded. Please check the image format." and anything else gives "Image could not be loaded." If `addText` throws because a dropped RTF is locked by another program, which it probably does when it reads the file, the user is told about an image that may not even exist in the drop.

The third gap is silence. In `addImage`, a file for which `FileInfoUtil.GetResolution` returns false leads to a plain return, and the MP4 loop has no else branch for the same check. From the user's side that looks as if the drop had not registered. Since I want the message to account for every supported file that did not arrive, these two cases belong to the same fix.

Take a drop of `a.png`, `notes.rtf` and `clip.mp4`, where `notes.rtf` cannot be opened and the other two are fine. Under the present lines `a.png` is added, `addText` throws, the catch shows "Image could not be loaded." and `clip.mp4` is never looked at. Under the new lines `a.png` is added, the failure of `notes.rtf` is noted, `clip.mp4` is added, and then one window shows "notes.rtf: Text could not be loaded."

Now take `broken.png` and `ok.png`, where no resolution can be read from the first. Today `addImage` returns quietly for `broken.png`, `ok.png` is added, and nothing is said. With the change `ok.png` is added just the same, and the window reads "broken.png: Image could not be loaded. Please check the image format." The format hint fits here, because a file that carries an image extension but yields no resolution is most likely damaged or mislabelled.

The core of the solution is to move the failure boundary from the drop to the file. `addDroppedFile` takes the path, a word for the kind of file, the step that adds it and a list of failures. It runs the step and turns both a false result and an exception into an entry in that list. I prefer this to a try block inside each loop, since the three copies would have to agree on the wording and on the treatment of `OutOfMemoryException`, and they would drift apart over time.

I also decide against showing a window from inside each loop. `ShowDialog` is modal, so five bad files would mean five windows to dismiss, each holding up the remaining files. Collecting the failures and calling `showDropFailures` once, after the loops, means everything that can be loaded is on the canvas before the user has to click anything.

`addImage` is public and returns void, and other code may well use it, so I leave its signature and its silent skip alone. The part that reads the resolution and builds the content moves into a private `tryAddImage`, which returns false where the old code returned quietly and true once the content is added. The public method calls it and disregards the result. The resolution check still comes before `createProjectResource`, so an unreadable image leaves no project resource behind.

Videos get a matching `tryAddVideo`, which holds the resolution check that sits in the MP4 loop today and then calls `addVideo`. I do not put that check into `addVideo` itself, because that would make a direct call start refusing files it accepts now. The fixed rectangle for videos is untouched. The code around this pane also drives it by arming add modes through `setAddMode`, and that path has nothing to do with dropped files.

`OutOfMemoryException` keeps its special meaning. As the current message implies, image loading can raise it for a picture format it does not understand, not only when memory runs out. I keep the hint for it in every kind, as the present catch also does regardless of the file, but the words now follow the kind, so a video would say "Please check the video format." I lower-case the kind with `ToLowerInvariant`, because a culture-dependent conversion of "Image" gives a dotless letter under Turkish settings.

The outer try remains, since failures can still occur that belong to no single file, such as the `FindAll` filters throwing while they examine the paths, and probably also the reading of the dropped data itself. Such a failure adds "The dropped files could not all be read." to the same list. If it strikes after some images have already been processed, their failures are still in the list and are shown together with it, so nothing collected so far is lost.

A large drop needs some care. If somebody drops forty pictures in a format that cannot be read, forty lines could make the window taller than the screen. `showDropFailures` therefore lists at most ten entries and ends with the number left over: eleven failures give ten lines and "... and 1 more.", while exactly ten are all listed without a closing line. Lines are separated by a plain newline, which the message window probably renders as it stands, though that deserves a quick look by eye.

Some things deliberately stay as they are. The order is still images, RTF, MP4, and the drop point is passed on unchanged, so images are still centred there and texts still start there with a size of 1.0 by 1.0. Files that match none of the three filters are still passed over without a word. I do not report them, because they never were candidates for loading, and a mixed selection from a folder would otherwise produce noise. A drop in which everything loads opens no window, just as today.

A test should pin down the independence of the files first: a failing file placed ahead of good ones of its own kind and of a later kind, with all the good ones ending up on the canvas. It should also check that one window appears per drop, that it names the right file and kind, that an image or MP4 without a readable resolution is mentioned, and that the list changes shape between ten and eleven failures. Finally, calling `addImage` directly with an unreadable picture should still do nothing and show nothing.

@@ -5,6 +5,8 @@
  * setStimulusNode sets the factory's edit flags from the node's read-only state and then rebuilds
  * the canvas. New content comes from three places: the public add methods, clicks made while an
  * add mode is armed, and files dropped on the canvas. Every route goes through addStimulusContent.
+ * Dropped files are added independently of each other: a file that fails does not keep the others
+ * out, and all failures of one drop are reported together in a single message.
  * Background colour changes are recorded as undoable history entries.
  */
 using cydetra.gui.design;
@@ -111,16 +113,27 @@
             {
                 return;
             }
-            // If no resolution can be read from the file, the image is silently skipped and no
-            // project resource is created.
+            // An image without a readable resolution is silently skipped here. Only the drop
+            // handler evaluates the result and reports it.
+            tryAddImage(imagePath, center);
+        }
+
+        /// <summary>
+        /// Adds an image centred on center. Returns false, without creating a project resource, if
+        /// no resolution can be read from the file. Callers check the experiment and the node's
+        /// read-only state first.
+        /// </summary>
+        private bool tryAddImage(string imagePath, Point2d center)
+        {
             if (!FileInfoUtil.GetResolution(imagePath, out double widthPx, out double heightPx))
             {
-                return;
+                return false;
             }
             Rect2d rect = computeRelativeContentRect(center, widthPx, heightPx);
             Resource resource = _experiment.project.resources.createProjectResource(imagePath);
             int zTop = 0;
             addStimulusContent(new StimulusContentImage(rect, resource, zTop));
+            return true;
         }
 
         /// <summary>
@@ -155,6 +168,20 @@
             Rect2d rect = new Rect2d(-1.602, -0.9, 3.204, 1.8);
             Resource resource = _experiment.project.resources.createProjectResource(videoPath);
             addStimulusContent(new StimulusContentVideo(rect, resource));
+        }
+
+        /// <summary>
+        /// Adds a dropped video. Returns false, without creating a project resource, if no
+        /// resolution can be read from the file. That resolution is not used for sizing.
+        /// </summary>
+        private bool tryAddVideo(string videoPath)
+        {
+            if (!FileInfoUtil.GetResolution(videoPath, out _, out _))
+            {
+                return false;
+            }
+            addVideo(videoPath);
+            return true;
         }
 
         public void addText(string path, Rect2d rect)
@@ -284,6 +311,7 @@
             {
                 return;
             }
+            List<string> failures = new List<string>();
             try
             {
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -297,51 +325,84 @@
                     List<string> imageExtensionPaths = itemPaths.FindAll(FileInfoUtil.isImage);
                     foreach (string imagePath in imageExtensionPaths)
                     {
-                        addImage(imagePath, pCenter);
+                        addDroppedFile(imagePath, "Image", () => tryAddImage(imagePath, pCenter), failures);
                     }
                     List<string> rtfExtensionPaths = itemPaths.FindAll(x => Path.GetExtension(x).ToLower() == ".rtf");
                     foreach (string rtfPath in rtfExtensionPaths)
                     {
-                        addText(rtfPath, new Rect2d(pCenter.x, pCenter.y, 1.0, 1.0));
+                        addDroppedFile(rtfPath, "Text", () =>
+                        {
+                            addText(rtfPath, new Rect2d(pCenter.x, pCenter.y, 1.0, 1.0));
+                            return true;
+                        }, failures);
                     }
                     List<string> mp4ExtensionPaths = itemPaths.FindAll(x => Path.GetExtension(x).ToLower() == ".mp4");
                     foreach (string mp4Path in mp4ExtensionPaths)
                     {
-                        // An MP4 is added only when a resolution can be read from it. That
-                        // resolution is not used for sizing.
-                        if (FileInfoUtil.GetResolution(mp4Path, out _, out _))
-                        {
-                            addVideo(mp4Path);
-                        }
+                        addDroppedFile(mp4Path, "Video", () => tryAddVideo(mp4Path), failures);
                     }
                 }
             }
 
-            catch (Exception ex)
-            {
-                // Any failure stops processing the remaining dropped files. An
-                // OutOfMemoryException gets a message pointing at the image format, and all other
-                // exceptions get a generic message, each shown in a modal window owned by this
-                // pane's window.
-                if (ex is OutOfMemoryException)
+            catch (Exception)
+            {
+                // Failures of single files are caught in addDroppedFile. Only reading the drop or
+                // sorting its paths by type can end up here.
+                failures.Add("The dropped files could not all be read.");
+            }
+
+            if (failures.Count > 0)
+            {
+                showDropFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs addFile for one dropped file and records a failure instead of passing it on, so the
+        /// remaining files are still processed. addFile returns false if the file's content could
+        /// not be recognised. kind is the word used for the file in the message.
+        /// </summary>
+        private void addDroppedFile(string path, string kind, Func<bool> addFile, List<string> failures)
+        {
+            string failure = Path.GetFileName(path) + ": " + kind + " could not be loaded.";
+            string formatHint = " Please check the " + kind.ToLowerInvariant() + " format.";
+            try
+            {
+                if (!addFile())
                 {
-                    new MessageWindow()
-                    {
-                        Owner = Window.GetWindow(this),
-                        WindowTitle = "Error",
-                        Message = "Image could not be loaded. Please check the image format."
-                    }.ShowDialog();
+                    failures.Add(failure + formatHint);
                 }
-                else
-                {
-                    new MessageWindow()
-                    {
-                        Owner = Window.GetWindow(this),
-                        WindowTitle = "Error",
-                        Message = "Image could not be loaded."
-                    }.ShowDialog();
-                }
-            }
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image loading also throws this for formats it does not support.
+                failures.Add(failure + formatHint);
+            }
+            catch (Exception)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        /// <summary>
+        /// Shows all failures of one drop in a single modal window owned by this pane's window.
+        /// Long lists are cut so that the window stays usable.
+        /// </summary>
+        private void showDropFailures(List<string> failures)
+        {
+            const int maxListed = 10;
+            List<string> lines = failures;
+            if (failures.Count > maxListed)
+            {
+                lines = failures.GetRange(0, maxListed);
+                lines.Add("... and " + (failures.Count - maxListed) + " more.");
+            }
+            new MessageWindow()
+            {
+                Owner = Window.GetWindow(this),
+                WindowTitle = "Error",
+                Message = string.Join("\n", lines)
+            }.ShowDialog();
         }
     }
 }
